A remote player's character drifts away from where it spawned before the owner's first network update arrives. During those frames it slides toward the world origin and turns toward a default facing, then snaps back when real data comes in. Until the first position and rotation have been received, remote characters should stay exactly where they were spawned.

On a client that does not own the character, `Update` eases the transform toward `correctPlayerPos` and `correctPlayerRot` every frame with a factor of `Time.deltaTime * 5`. Both targets start out as `Vector3.zero` and `Quaternion.identity`. `OnPhotonSerializeView` writes them only when a packet arrives, and that happens at the network send rate, not on the first rendered frame. So a remote character created at, say, (10, 0, 5) with a 90° yaw runs several `Update` calls first. Each one pulls it toward the origin and the identity rotation. At a 0.02 s frame the factor is 0.1, so the first frame already moves it to (9, 0, 4.5) and turns it a tenth of the way back toward zero yaw. When the first packet finally arrives, the `firstSync` branch teleports it to the real pose. The player sees a short slide toward the middle of the map and then a snap back.

The file already tracks this state with `firstSync`, which is true until the first received values have been applied. Making the interpolation in `Update` depend on `!firstSync` as well as on `!photonView.isMine` is the smallest fix that says what is meant: there is no target yet, so nothing should move. I could instead rely only on seeding the targets. But the remote-only scripts enabled in `Awake` may still place the object after `Awake`, and a lerp toward a pose stored too early would pull it back. With the guard, nothing is interpolated before real data exists.

I also set `correctPlayerPos` and `correctPlayerRot` to the spawn pose in the remote branch of `Awake`, next to where the rigidbody is made kinematic. Then the stored targets never hold the zero/identity placeholders as if they were real values. Anything that reads them before the first packet gets a sensible pose instead of the origin. Because the rigidbody is already kinematic there, holding the transform still before the first sync also keeps the character from falling or being pushed while it waits.

The owning client does not change. Its `Update` condition is still false because `photonView.isMine` is true, and it never reads the correct* fields. The wire format is untouched: position, rotation and progress times 100, in the same order. After the first packet, `firstSync` is false and the per-frame easing behaves exactly as it does today. The name label in `OnGUI` needs no change. Since the character no longer drifts, the label simply stays over the spawn point until data arrives.

A test should create a remote instance away from the origin with a non-identity rotation and run several `Update` calls with no serialize call. Position and rotation must stay unchanged. It should then feed one serialize read and check the snap, and after a second read check that easing with the 0.1 factor resumes.

@@ -40,6 +40,11 @@
       // Remote copies are positioned by the interpolation in Update, so physics must not move
       // them.
       GetComponent<Rigidbody>().isKinematic= true;
+
+      // Until the owner's first update arrives, the spawn pose is the best known target; the
+      // zero/identity defaults would describe a place this character has never been.
+      correctPlayerPos = transform.position;
+      correctPlayerRot = transform.rotation;
     }
 
     foreach (MonoBehaviour script in playerScripts)
@@ -99,7 +104,10 @@
   void Update()
   {
 
-    if (!photonView.isMine) 
+    // Before the first update has been received there is no real target to ease toward, so the
+    // remote copy stays where it was spawned instead of drifting; the first sync snaps it into
+    // place and easing starts from there.
+    if (!photonView.isMine && !firstSync)
     {
       // Set position and rotation
       transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
